The GetWebPageData overloads each build their request by hand. All four string-returning overloads repeat the same steps: create the request, set the verb to GET, open the response, read the stream and trim it. The three proxy overloads also repeat the proxy setup, and HttpWebResponseToString already does the reading and trimming that every string overload copies. A fix to one copy can easily miss the others. Each piece of request setup and body reading should live in one place. Every overload must keep sending exactly what it sends today and throwing the same exceptions in the same order.

The string overloads of GetWebPageData are four near-copies. Each one calls WebRequest.Create, casts the result to HttpWebRequest and sets Method to "GET". Each then opens a StreamReader over the response stream inside a using block and returns ReadToEnd().Trim(). They differ only in a few lines. The one-argument overload sets UserAgent to USER_AGENT_MOZ. The proxy overloads assign a new WebProxy built from the proxy string. The two authenticated overloads also set credentials on that proxy, one with an empty user name and one with the given user name.

The Method-taking overload that accepts headers repeats the first part of the same sequence. It creates the request, casts it and sets the verb, here from method.ToString().ToUpper(). A comment above its cast notes that only http and https addresses yield an HttpWebRequest. That warning applies equally to the four string overloads, but it is written only once, next to one of five identical casts.

HttpWebResponseToString already does exactly what each string overload inlines. It wraps the response stream in a StreamReader, disposes it, and returns the trimmed body. The string overloads simply never call it.

I want each repeated step to have one home. The first is a private helper that creates the request for a URL with a given verb. It keeps the cast and the comment about non-http schemes. Both the header overload and the string overloads will go through it.

The second is a private helper that creates a GET request through a proxy. It calls the first helper and assigns new WebProxy(proxy). The third is a small private helper that takes a prepared HttpWebRequest, calls GetResponse, casts to HttpWebResponse and passes the response to HttpWebResponseToString. Each string overload then only states what makes it different.

The three-argument authenticated overload differs from the four-argument one only in passing "" where the other passes username. It can simply call the four-argument overload with "" as the user name. Four string parameters match no Method-taking overload, so this cannot resolve anywhere else. The resulting credential is new NetworkCredential("", proxypass), the same object the three-argument overload builds today.

I considered a single helper taking a user agent, a WebProxy and perhaps credentials, with null meaning "leave unset". That would shorten the callers further, but it changes the order of work. The caller would have to construct the WebProxy before the request exists. Today WebRequest.Create runs first and new WebProxy(proxy) second.

With a malformed URL and a malformed proxy string, the present code throws from the URL first. A single all-in-one helper would throw from the proxy first. The split helpers avoid that because CreateProxyRequest creates the request before the proxy. In the four-argument overload the credential is assigned through httpWReq.Proxy.Credentials after both, exactly as now.

A null-means-unset design has a second trap. The two-argument overload with a null proxy string currently still assigns new WebProxy(null) to the request. If the helper interpreted null as "no proxy", the request would fall back to the default proxy instead, which is a real behaviour difference. Passing the proxy string straight into new WebProxy inside CreateProxyRequest keeps the present behaviour for null as well.

Take two example calls. Today a call with just a URL creates the request, sets GET, sets the Mozilla user agent and returns the trimmed body. After the change it gets the request from CreateRequest(strURL, "GET"), sets the same UserAgent, and returns the same trimmed string through HttpWebResponseToString.

A call with a URL, a proxy string and "pw" today builds a GET request with a WebProxy for that string and credentials of an empty user name with "pw". After the change it delegates to the four-argument overload with username "". That overload builds the same WebProxy on a GET request and sets NetworkCredential("", "pw"). Nothing on the wire differs.

Disposal stays as it is. The present string overloads never dispose the HttpWebResponse itself; they dispose the StreamReader, which closes the response stream. HttpWebResponseToString does exactly the same, so routing through it neither adds nor loses any cleanup.

The header overload's result is untouched. It still calls GetResponse and returns the open HttpWebResponse for the caller to own. Only its first two lines collapse into one call, and its verb string is still method.ToString().ToUpper(). The enum's remark about member names becoming the verb therefore stays true.

Some comments have to follow the code. The scheme warning moves with the cast into CreateRequest. The four-argument overload's note begins "Unlike the overload above"; that needs rewording, because the three-argument overload now delegates to it rather than standing beside it. The file header can say in a sentence that every overload builds its request through one shared helper and that the string overloads read the body through HttpWebResponseToString.

System.IO stays imported because HttpWebResponseToString still uses StreamReader. No public signature changes: every GetWebPageData overload keeps its parameters and return type, and the new helpers are private.

A test should pin several things against a local listener. The one-argument overload sends the Mozilla user agent, and the proxy overloads send none. The three-argument overload presents an empty user name with the password to the proxy, and the four-argument one presents the given user name. Every string overload returns the body with surrounding whitespace trimmed. A non-http scheme should still fail with the cast exception from every overload.

@@ -4,6 +4,8 @@
  * HttpWebResponse, which the caller reads (HttpWebResponseToString does so) and disposes, while
  * those taking only strings issue a GET, read the whole body and return it trimmed. The
  * query-argument overload appends its pairs to the URL and hands off to the header overload.
+ * Every overload creates its request through one shared helper, and the string overloads read
+ * the body through HttpWebResponseToString.
  * GetRelativeTime measures against the current UTC clock using the second-based constants declared
  * at the top.
  */
@@ -58,10 +60,7 @@
 
         public static HttpWebResponse GetWebPageData(string strURL, Method method, Dictionary<string, string> headers = null)
         {
-            // WebRequest.Create returns an HttpWebRequest only for http and https addresses;
-            // another scheme makes this cast throw.
-            HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(strURL);
-            httpWReq.Method = method.ToString().ToUpper();
+            HttpWebRequest httpWReq = CreateRequest(strURL, method.ToString().ToUpper());
             if (headers != null && headers.Count>0)
             {
                 foreach (KeyValuePair<string, string> entry in headers)
@@ -109,6 +108,39 @@
             return GetWebPageData(strURL, method, headers);
         }
 
+        /// <summary>
+        /// Creates the request that every GetWebPageData overload sends, with the given verb.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string strURL, string method)
+        {
+            // WebRequest.Create returns an HttpWebRequest only for http and https addresses;
+            // another scheme makes this cast throw.
+            HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(strURL);
+            httpWReq.Method = method;
+            return httpWReq;
+        }
+
+        /// <summary>
+        /// Creates a GET request routed through the given proxy server; the request is created
+        /// before the proxy, so a bad URL is reported ahead of a bad proxy address.
+        /// </summary>
+        private static HttpWebRequest CreateProxyRequest(string strURL, string proxy)
+        {
+            HttpWebRequest httpWReq = CreateRequest(strURL, "GET");
+            httpWReq.Proxy = new WebProxy(proxy);
+            return httpWReq;
+        }
+
+        /// <summary>
+        /// Sends the request and returns its whole body trimmed, as the string overloads do.
+        /// </summary>
+        private static string GetResponseString(HttpWebRequest httpWReq)
+        {
+            // GetResponse throws a WebException for error status codes; the response stream is
+            // closed once HttpWebResponseToString has read it.
+            return HttpWebResponseToString((HttpWebResponse)httpWReq.GetResponse());
+        }
+
         public static string HttpWebResponseToString(HttpWebResponse response)
         {
             // Disposing the reader closes the response stream; the whole body is read into memory,
@@ -127,14 +159,10 @@
         /// </returns>
         public static string GetWebPageData(string strURL)
         {
-            HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(strURL);
-            httpWReq.Method = "GET";
+            HttpWebRequest httpWReq = CreateRequest(strURL, "GET");
             // Only this string overload sets a user agent; the proxy overloads send none.
             httpWReq.UserAgent = USER_AGENT_MOZ;
-            using (StreamReader rdr = new StreamReader(((HttpWebResponse)httpWReq.GetResponse()).GetResponseStream()))
-            {
-                return rdr.ReadToEnd().Trim();
-            }
+            return GetResponseString(httpWReq);
         }
         /// <summary>
         /// Execute HTTP request via Proxy and using the GET Method.
@@ -144,13 +172,7 @@
         /// <returns>The string source of the web page.</returns>
         public static string GetWebPageData(string strURL, string proxy)
         {
-            HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(strURL);
-            httpWReq.Method = "GET";
-            httpWReq.Proxy = new WebProxy(proxy);
-            using (StreamReader rdr = new StreamReader(((HttpWebResponse)httpWReq.GetResponse()).GetResponseStream()))
-            {
-                return rdr.ReadToEnd().Trim();
-            }
+            return GetResponseString(CreateProxyRequest(strURL, proxy));
         }
         /// <summary>
         /// Execute HTTP request via authenticated Proxy server and using the GET Method.
@@ -161,15 +183,8 @@
         /// <returns>The string source of the web page.</returns>
         public static string GetWebPageData(string strURL, string proxy, string proxypass)
         {
-            HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(strURL);
-            httpWReq.Method = "GET";
-            httpWReq.Proxy = new WebProxy(proxy);
             // An empty user name is sent with the password to the proxy.
-            httpWReq.Proxy.Credentials = new NetworkCredential("", proxypass);
-            using (StreamReader rdr = new StreamReader(((HttpWebResponse)httpWReq.GetResponse()).GetResponseStream()))
-            {
-                return rdr.ReadToEnd().Trim();
-            }
+            return GetWebPageData(strURL, proxy, proxypass, "");
         }
         /// <summary>
         /// Execute HTTP request via authenticated Proxy server and using the GET Method.
@@ -181,15 +196,11 @@
         /// <returns>The string source of the web page.</returns>
         public static string GetWebPageData(string strURL, string proxy, string proxypass,string username)
         {
-            HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(strURL);
-            httpWReq.Method = "GET";
-            httpWReq.Proxy = new WebProxy(proxy);
-            // Unlike the overload above, the given user name is sent along with the password.
+            HttpWebRequest httpWReq = CreateProxyRequest(strURL, proxy);
+            // The given user name is sent along with the password; the overload above passes an
+            // empty one through here.
             httpWReq.Proxy.Credentials = new NetworkCredential(username, proxypass);
-            using (StreamReader rdr = new StreamReader(((HttpWebResponse)httpWReq.GetResponse()).GetResponseStream()))
-            {
-                return rdr.ReadToEnd().Trim();
-            }
+            return GetResponseString(httpWReq);
         }
 
         public static string FormatNum(int number)
